The simulated battery can be set to any charge, and the listeners are told the new percentage, but nothing ever says that a side has run low. It has a low battery indicator setting, yet no moment at which the battery becomes low. Let a simulation say at which percentage a side counts as low, 20 by default and anywhere from 0 to 100, with other limits refused. Code should be able to ask whether a side is low now, and be told once when a level write makes it low or brings it back. Existing callers must keep working unchanged.

The class stores a percentage per side, and WriteBatteryLevelAsync is how the simulated charge moves. After its early return it assigns entity.Percentage, awaits UpdateAsync, raises BatteryLevelChanged with the side and the percentage, and returns true. That is all a listener gets: a number. The class also answers GetLowBatteryIndicatorAsync, so it already deals with what a hearing system does when its battery is low, but no line here decides when that is.

The consequence is that anyone who wants to act on a low battery has to choose a limit, remember the previous level of each side and compare the two. The previous level is the awkward part. BatteryLevelChangedArgs is filled with Side and LevelInPercent only, so by the time a handler runs the old value is already overwritten in the row. The write method is the one place that holds the old and the new value together, which makes it the natural place to notice the crossing.

I want three things: a limit, a question and a notification. The limit is a number given when the battery is constructed. The question, IsBatteryLowAsync, answers for one side from its stored row. The notification, LowBatteryStateChanged, fires when a level write takes a side from not low to low or from low to not low, and stays quiet otherwise.

The limit goes into the constructor as an optional last parameter with a default of 20. The simulated hearing system constructs this class with just a database and an id, and that call still compiles and gets the default. A separate overload would also work, but the class has a single constructor with two assignments, and one optional argument says the same thing with less text. I make the default a public constant so that a test or a simulation screen can refer to it without repeating the number.

I considered keeping the limit in the battery row next to the other settings. That would need a new column on BatteryEntity and so a change to the stored format, for a value that describes how the simulation judges a level and not something the system has been told to remember. Existing databases should stay readable as they are, so the limit belongs to the instance, and its comment says that it is not stored.

I also considered putting a low flag into BatteryLevelChangedArgs. That type is not defined among these lines and probably comes from the Bluetooth abstractions, so it is not mine to extend here. Even if it were, a flag on every level event would still leave each listener to work out whether the state has just changed. A separate event with its own small argument class, LowBatteryStateChangedArgs, keeps the existing event exactly as it is and gives listeners the transition directly. The class lives in the same file because nothing else produces it.

The comparison needs one clear definition, so I put it in a private IsLow helper beside BatteryOf: a side is low when its percentage is less than or equal to the limit. Both the query and the write go through it, so they cannot drift apart. Including the limit itself matters at the lower end: with a limit of 0, an empty battery still counts as low, whereas a strict comparison would make that setting useless.

Inside the write, the order matters. I have to take the old state before the assignment, because entity.Percentage is the only copy of the old level at that point. I take the new state straight after the assignment, and then the update runs as it does now. The events come after the update, so the rule documented on BatteryLevelChanged, that it is raised only after the new level is stored, holds for the new event as well. If UpdateAsync throws, neither event is raised.

BatteryLevelChanged goes first and the low battery event second. Existing listeners therefore see the same event with the same content at the same point, and a listener to both has already handled the new percentage when it hears about the transition. One consequence is worth knowing: if a BatteryLevelChanged handler throws, the second event is not reached. The exception already escapes the method before its return today, so I leave that alone.

Take a side stored at 25 with the default limit. Writing 20 today stores 20, raises BatteryLevelChanged with LevelInPercent 20 and returns true, and nothing else happens. With the new lines the old state is not low, since 25 is above 20, and the new one is low, since 20 is at the limit. The same level event is raised, then LowBatteryStateChanged follows with IsLow true and LevelInPercent 20, and the result is still true.

Now write 15 on that same side. Today this gives one level event, and it still does, because both 20 and 15 are low and the state has not changed. Writing 21 after that gives the level event and a second low battery event, this time with IsLow false. Writing the same percentage twice still announces the level twice and never announces a transition the second time. I see no need for a gap between the falling and rising limits: the level moves only when someone writes it, so there is no measuring noise to smooth out.

A side without a battery row cannot be low, so IsBatteryLowAsync returns false for it, as BatteryOf gives null there. This loses the difference between a healthy side and an absent one, but a bool question needs some answer, and false is the one that triggers no warning. The method takes no cancellation token. WriteBatteryLevelAsync has none either, and BatteryOf has no use for one, so a token would promise something that never happens.

A limit outside 0 to 100 is a mistake in the calling code, not a state of the simulation, so the constructor throws ArgumentOutOfRangeException instead of adjusting it silently. A limit of 100 is allowed and makes every percentage up to 100 low, which suits a simulation that wants to start in the warning state. With that limit no valid level write crosses anything, so the event never fires; that is correct, if surprising at first.

Tests should pin down the boundary: from 25, writing 21 raises no low battery event, writing 20 raises one with IsLow true, then 15 raises none and 21 raises one with IsLow false. They should check that the level event still comes for each of those writes and comes before the other, and that a rejected write raises neither. Beyond that I would cover a custom limit, the limits -1 and 101 throwing, 0 and 100 being accepted, and IsBatteryLowAsync returning false for a side with no row. Two sides should also be tested separately, since a crossing on one must not be reported for the other.

@@ -2,7 +2,9 @@
  * Reads and writes the battery rows of one simulated hearing system, one row per side found
  * through BatteryOf. Getters fall back to false or the type's default when a side has no row.
  * Writers update each existing side row and then raise the matching event for that side, so
- * listeners hear only of values that were stored.
+ * listeners hear only of values that were stored. A level write that carries a side across the low
+ * battery limit raises a second event for that side, after the one for the level. A side is low
+ * at the limit and below it, judged from its stored level alone.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,44 @@
     private readonly IDatabaseFacade _database;
     private readonly int _hearingSystemId;
 
-    public SimulatedBattery(IDatabaseFacade database, int hearingSystemId)
-    {
+    /// <summary>
+    /// The low battery limit in percent that applies when the caller names none.
+    /// </summary>
+    public const int DefaultLowBatteryPercentage = 20;
+
+    /// <summary>
+    /// A side counts as low at this percentage and below it. The limit is fixed for the instance
+    /// and is not stored in the database.
+    /// </summary>
+    private readonly int _lowBatteryPercentage;
+
+    /// <summary>
+    /// The low battery limit may be anything from 0, where only an empty battery is low, to 100,
+    /// where every level is. Any other limit throws.
+    /// </summary>
+    public SimulatedBattery(IDatabaseFacade database, int hearingSystemId, int lowBatteryPercentage = DefaultLowBatteryPercentage)
+    {
+        if (lowBatteryPercentage < 0 || lowBatteryPercentage > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowBatteryPercentage), lowBatteryPercentage, "The low battery limit must lie between 0 and 100 percent.");
+        }
+
         _database = database;
         _hearingSystemId = hearingSystemId;
+        _lowBatteryPercentage = lowBatteryPercentage;
     }
 
     /// <summary>
     /// This is raised only after the new level is stored, never for a rejected write.
     /// </summary>
     public event EventHandler<BatteryLevelChangedArgs> BatteryLevelChanged;
+
+    /// <summary>
+    /// This is raised when a stored level write makes a side low or brings it back above the
+    /// limit. It follows BatteryLevelChanged, and stays silent while the side remains on the same
+    /// side of the limit.
+    /// </summary>
+    public event EventHandler<LowBatteryStateChangedArgs> LowBatteryStateChanged;
 
     public event EventHandler<PowerOnDelayChangedArgs> PowerOnDelayChanged;
 
@@ -48,6 +78,11 @@
     private async Task<BatteryEntity> BatteryOf(Side side) =>
         (await _database.WhereAsync<BatteryEntity>(x => x.HearingSystemId == _hearingSystemId && x.Side == side)).FirstOrDefault();
 
+    /// <summary>
+    /// The limit itself counts as low, so a limit of 0 still reports an empty battery.
+    /// </summary>
+    private bool IsLow(BatteryEntity entity) => entity.Percentage <= _lowBatteryPercentage;
+
     public async Task<BatteryLevel> GetBatteryLevelAsync(Side side, CancellationToken cancellationToken = default)
     {
         var entity = await BatteryOf(side);
@@ -55,7 +90,8 @@
     }
 
     /// <summary>
-    /// Sets the simulated charge of one side and tells the listeners.
+    /// Sets the simulated charge of one side and tells the listeners, also when the side becomes
+    /// low or stops being low through this write.
     /// </summary>
     public async Task<bool> WriteBatteryLevelAsync(Side side, int percentage)
     {
@@ -68,10 +104,32 @@
             return false;
         }
 
+        // The old state has to be taken first, as the assignment overwrites the only copy of the
+        // previous level.
+        bool wasLow = IsLow(entity);
         entity.Percentage = percentage;
+        bool isLow = IsLow(entity);
         await _database.UpdateAsync(entity);
         BatteryLevelChanged?.Invoke(this, new BatteryLevelChangedArgs { Side = side, LevelInPercent = percentage });
+
+        // Only a crossing is announced. With a limit of 20, going from 25 to 20 raises the event
+        // and going on to 15 does not.
+        if (isLow != wasLow)
+        {
+            LowBatteryStateChanged?.Invoke(this, new LowBatteryStateChangedArgs { Side = side, IsLow = isLow, LevelInPercent = percentage });
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the stored level of one side is at or below the low battery limit.
+    /// </summary>
+    public async Task<bool> IsBatteryLowAsync(Side side)
+    {
+        var entity = await BatteryOf(side);
+        // A side without a battery row is never low.
+        return entity != null && IsLow(entity);
     }
 
     public async Task<bool> CanGetPowerOnDelayAsync(Side side, CancellationToken cancellationToken = default)
@@ -143,3 +201,21 @@
         return (await BatteryOf(side))?.LowBatteryIndicator ?? default;
     }
 }
+
+/// <summary>
+/// Tells that one side of a simulated hearing system became low or stopped being low.
+/// </summary>
+public class LowBatteryStateChangedArgs : EventArgs
+{
+    public Side Side { get; set; }
+
+    /// <summary>
+    /// True when the side has just become low, false when it has just risen above the limit.
+    /// </summary>
+    public bool IsLow { get; set; }
+
+    /// <summary>
+    /// The stored level that caused the change.
+    /// </summary>
+    public int LevelInPercent { get; set; }
+}
